The vertical substation report gets wide and tall quickly. Every hour adds a four-column block, and every device adds rows. When you scroll right to a late hour, the voltage, device-name and node columns disappear. When you scroll down, the hour titles and I/P/Q/U subheaders disappear. The two header rows and the three descriptive columns should stay in view while scrolling. The report sheet becomes the active sheet as a result.

The method builds a fixed frame. Rows 4 and 5 hold the header: the merged hour titles with the "[h]:mm" format, and the measurement subheaders that `PrintIPQU` writes in row 5. Columns 1 to 3 hold the rated voltage, the device name and the node or element name. Data starts at row 6 and column 4. The last bordered column is `4 + (4 * substation.hours_count) - 1`, the same bound the hour-box loop uses. With 24 hours that is column 99. Scrolling to hour 20 or so hides the only columns that say which device a number belongs to. Nothing in the method keeps that frame visible. It only draws borders, so the sheet scrolls as one plain grid.

The natural fix is Excel's frozen panes, which the interop library already exposes. Freezing is a property of a window, not of a worksheet. So the sheet has to be activated, and `SplitRow`, `SplitColumn` and `FreezePanes` have to be set on `ws.Application.ActiveWindow`. I could pick a range and call a freeze from there. Setting split counts instead matches what the method already knows: the header ends at row 5 and the descriptive block ends at column 3. I put the steps in a small private static helper in this partial class, next to the property-table delegate, because they touch window state rather than cells. The report body then just calls it with 5 and 3 once the hour boxes are drawn.

There are a few edge cases. `SplitRow` and `SplitColumn` count from the first visible row and column. If the window is already scrolled, or a previous report left panes frozen, the split lands in the wrong place. So the helper first clears `FreezePanes` and sets `ScrollRow` and `ScrollColumn` back to 1. If Excel runs without any window, `ActiveWindow` can be null. In that case the helper quietly skips freezing rather than failing the whole report. The report contents and borders do not depend on this, so skipping loses nothing else.

One side effect needs to be stated. `ws.Activate()` makes the report sheet the active one. Callers that produce several substations in a row will end with the last generated sheet active. I think that is acceptable, and arguably nicer than landing on an arbitrary sheet. Column widths, merges, the property table below the data and the returned cursor values of the section printers all stay as they are. The call sits after the border loop, so it does not interfere with range arithmetic that uses `rows`.

Take a substation with two hours and three data rows. Today the sheet has no frozen region. Scrolling down past row 5 loses the hour titles, and scrolling right past column 3 loses the names. With the change, rows 1 to 5 stay pinned at the top and columns 1 to 3 stay pinned at the left. The data region from row 6, column 4 scrolls beneath them. A check should open a generated sheet and confirm that the window reports `FreezePanes` true with `SplitRow` 5 and `SplitColumn` 3. It should also confirm that running the report twice on a scrolled window still splits at those values.

@@ -22,6 +22,30 @@
         /// of columns to merge and the border weight.
         /// </summary>
         delegate void TRPrintPropVertical(string par, int wide, XlBorderWeight border);
+
+        /// <summary>
+        /// Закрепляет шапку отчета и колонки с наименованиями, чтобы они оставались видны при прокрутке
+        /// </summary>
+        /// <param name="ws">Рабочий лист Excel</param>
+        /// <param name="headerRows">Количество закрепляемых строк сверху</param>
+        /// <param name="labelColumns">Количество закрепляемых колонок слева</param>
+        static void FreezeHeaderVertical(_Worksheet ws, int headerRows, int labelColumns)
+        {
+            // Frozen panes belong to a window, so the sheet has to be the active one.
+            ws.Activate();
+            var window = ws.Application.ActiveWindow;
+            if (window == null)
+                return;
+
+            // SplitRow and SplitColumn count from the first visible row and column, so an old
+            // freeze and any scrolling are reset first.
+            window.FreezePanes = false;
+            window.ScrollRow = 1;
+            window.ScrollColumn = 1;
+            window.SplitRow = headerRows;
+            window.SplitColumn = labelColumns;
+            window.FreezePanes = true;
+        }
 
         /// <summary>
         /// Создает отчет по подстанции формата Вертикальный
@@ -247,6 +271,9 @@
                 ExcelHelper.PrintOutBorders(r, XlBorderWeight.xlMedium);
             }
 
+            // Закрепляем шапку (строки 1–5) и колонки наименований (1–3)
+            FreezeHeaderVertical(ws, 5, 3);
+
 
             //-----------------------------------------
             // Печатаем свойства трансформаторов
